When a ConfigurationChange request has several faults, FromXML reports only the first one, so the sender has to fix and resend it once per fault. A missing attribute or a SPEED or DELAY that is not an integer is worse, because the reply is a generic read error that does not say which part is wrong. One reply should name every missing or invalid part, in document order, and keep whatever parts were readable. The wording for a single missing tag or a bad direction should stay as it is, and valid requests must read exactly as before.

FromXML reads the Name attribute and then the SPEED, DELAY and DIRECTION children. For each child it builds an XPath, selects the node, and returns at once with a "Missing COMMAND-{0} tag" message if the node is null. The header comment states this as the contract: reading stops at the first missing part and later fields stay unset. A request with three faults therefore needs three round trips before the sender has seen all of them.

The second weakness lies in the attribute access. The code reads xmlNode.Attributes["Name"].Value and xmlNode.Attributes["Value"].Value without checking that the attribute exists, and it passes the text for Speed and Delay to Convert.ToInt32. An absent attribute or non-integer text throws, and the comments say that the catch then reports a generic read error. The sender learns that something is wrong but not which part, although the code knew exactly which part it was reading.

Both problems have the same cause: a fault ends the read, either through a return or through an exception. The parts do not depend on each other, though. Whether DELAY is an integer has nothing to do with whether SPEED is present, so nothing justifies giving up after the first fault. I want each fault to be recorded while reading goes on, and the outcome to be decided once at the end.

I keep a list of error strings for the length of the call. Each part adds its own message to the list when it is missing or invalid. After DIRECTION has been examined, a non-empty list sets Success to false and joins the messages into ErrorMessage with "; " between them. An empty list leads to Success being true, as today. ErrorMessage already takes a string, so joining avoids adding a collection to the command, which other code would then have to learn about.

One alternative is to wrap each conversion in its own try block and fill ErrorMessage there. That would name the faulty part, but it would keep exceptions as the normal path for bad input and would repeat the same handler for every field. The three children already repeat the same lookup block with only the element name changed, so adding more to each copy would make them harder to keep in step. Two private helpers suit this better: ReadPartValue finds a child and returns its Value text, and ReadIntegerPart builds on it for the two numeric children.

ReadPartValue tells two cases apart. If the element is absent, it records the existing "Missing COMMAND-{0} tag" text, so a request that lacks only SPEED still gives "Missing COMMAND-SPEED tag". If the element is there without its attribute, it records "Missing COMMAND-SPEED Value attribute" instead of throwing. It returns null in both cases, which tells the caller that the fault has already been recorded. The helpers are instance methods, so they can use PROTOCOL in the same way as the present code, whether it is a constant or an inherited instance member.

For the numbers I use int.TryParse in its short form. It applies the same integer style and the current culture, as Convert.ToInt32 does for a string, so the set of accepted texts does not change. "250" still gives 250, and surrounding white space is still tolerated. Text such as "abc", or a value too large for an int, now records "Invalid SPEED value" or "Invalid DELAY value" where it used to throw.

Take a request that has a Name, no SPEED, a DELAY of "abc" and a DIRECTION of "di". The present code returns at SPEED with "Missing COMMAND-SPEED tag" and never looks at the other two. After the change, the message is "Missing COMMAND-SPEED tag; Invalid DELAY value; Invalid Direction". The sender can correct all three parts before trying again.

Now take a request with SPEED "250", DELAY "abc" and DIRECTION "DI". Today Speed becomes 250, the conversion of "abc" throws, and Direction is never assigned. With the new code the message is "Invalid DELAY value", Speed is 250, Direction is "DI" and Delay is 0. Success is false both before and after, but now the reply points at the part to fix.

DIRECTION needs some care because its value check ends in a plain else. ReadPartValue returns null for a missing tag or attribute, and null matches neither "DI" nor "ID". A plain else would therefore add "Invalid Direction" on top of the missing message and report one fault twice. The last branch has to run only when direction is not null. An empty string is not null, so an empty Value is still rejected as "Invalid Direction", which is what the comment above the comparison promises.

Name does not go through the helper, because it is an attribute of the request element itself and not the Value of a child. It gets its own null check and a message saying that the Name attribute is missing, after which reading carries on with SPEED. An empty Name is accepted today, and I leave that alone, since the task is about reporting faults and not about stricter rules. The early return just above the Name check also stays.

A caller can notice a few differences, all on failed requests. ErrorMessage may now hold several messages, so code that compares the whole string with a single known text would miss a combined one. Missing attributes and bad numbers get specific texts in place of the generic one. Parts after a fault are now filled in where they are readable, and a SPEED or DELAY that cannot be read is assigned 0. That is probably the value an untouched command has anyway, but the ConfigurationChange constructor should be checked for another default. Callers probably look at Success before they use the fields.

The comments have to follow the behaviour. The header must no longer say that reading stops at the first missing part, and the notes beside Name and Speed must no longer say that a fault ends in the catch. The catch itself is still needed, because LoadXml throws on text that is not well-formed XML, and no individual part can be named in that case. The layout of the request does not change, so the writer needs no matching change.

Tests should first pin down a valid request, with Success true and all four fields set. A request with only one missing tag should give exactly the present text, and one with several faults should give all messages in the order Name, SPEED, DELAY, DIRECTION. A missing Value attribute on DIRECTION should produce one message and not two, which guards the null check in the last branch. Finally, a DELAY of "abc" between a good SPEED and a good DIRECTION should name only DELAY and still deliver the other two values.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the ConfigurationChange request. The request is an element with a Name
  * attribute and SPEED, DELAY and DIRECTION children, each carrying a Value attribute. FromXML
- * checks these parts in that order and stops at the first missing one, setting Success to false
- * and an error that names it; later fields stay unset. ToXML writes the same layout, so the reader
+ * checks these parts in that order and goes on after a fault. Each missing or invalid part adds a
+ * message that names it; any message sets Success to false, and all of them are joined into
+ * ErrorMessage. ToXML writes the same layout, so the reader
  * and writer must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using BRIRITOR.Printer.API.PrinterCommands;
@@ -19,6 +21,7 @@
 		ICommand IXMLProtocol.FromXML(string XML)
 		{
 			ConfigurationChange command = new ConfigurationChange();
+			List<string> errors = new List<string>();
 			try
 			{
 				XmlDocument xmlDocument = new XmlDocument();
@@ -34,44 +37,27 @@
 					command.Success = false;
 					return command;
 				}
-				// Name is required. If the attribute is absent, the .Value access throws and the
-				// catch reports a generic read error instead of a missing-tag message.
-				command.Name = xmlNode.Attributes["Name"].Value;
+				// Name is required. If it is absent, the error is recorded and reading goes on.
+				XmlAttribute name = xmlNode.Attributes["Name"];
+				if (name == null)
+				{
+					errors.Add(string.Format(@"Missing COMMAND-{0} Name attribute", Protocol.CONFIGURATION_CHANGE));
+				}
+				else
+				{
+					command.Name = name.Value;
+				}
 
 				//Check if Field Exists
-				xpath = string.Format(@"/{0}/{1}/{2}", PROTOCOL, Protocol.CONFIGURATION_CHANGE, "SPEED");
-				xmlNode = xmlDocument.SelectSingleNode(xpath);
-				if (xmlNode == null)
-				{
-					command.ErrorMessage = string.Format(@"Missing COMMAND-{0} tag", "SPEED");
-					command.Success = false;
-					return command;
-				}
 				// Speed and Delay must be integer text. For example, "250" gives 250, while "abc"
-				// throws into the catch.
-				command.Speed = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+				// is recorded as an error.
+				command.Speed = ReadIntegerPart(xmlDocument, "SPEED", errors);
 
 				//Check if Field Exists
-				xpath = string.Format(@"/{0}/{1}/{2}", PROTOCOL, Protocol.CONFIGURATION_CHANGE, "DELAY");
-				xmlNode = xmlDocument.SelectSingleNode(xpath);
-				if (xmlNode == null)
-				{
-					command.ErrorMessage = string.Format(@"Missing COMMAND-{0} tag", "DELAY");
-					command.Success = false;
-					return command;
-				}
-				command.Delay = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+				command.Delay = ReadIntegerPart(xmlDocument, "DELAY", errors);
 
 				//Check if Field Exists
-				xpath = string.Format(@"/{0}/{1}/{2}", PROTOCOL, Protocol.CONFIGURATION_CHANGE, "DIRECTION");
-				xmlNode = xmlDocument.SelectSingleNode(xpath);
-				if (xmlNode == null)
-				{
-					command.ErrorMessage = string.Format(@"Missing COMMAND-{0} tag", "DIRECTION");
-					command.Success = false;
-					return command;
-				}
-				string direction = xmlNode.Attributes["Value"].Value;
+				string direction = ReadPartValue(xmlDocument, "DIRECTION", errors);
 				// Direction accepts only the exact, case-sensitive codes "DI" and "ID". Values
 				// such as "di" or an empty string are rejected as invalid.
 				if(direction == "DI")
@@ -82,13 +68,18 @@
 				{
 					command.Direction = "ID";
 				}
-				else
+				else if(direction != null)
 				{
-					command.ErrorMessage = string.Format(@"Invalid Direction");
+					errors.Add("Invalid Direction");
+				}
+
+				if (errors.Count > 0)
+				{
+					command.ErrorMessage = string.Join("; ", errors.ToArray());
 					command.Success = false;
 					return command;
 				}
-				// Success is set only after every part has been read.
+				// Success is set only after every part has been read without an error.
 				command.Success = true;
 			}
 			catch
@@ -132,5 +123,37 @@
 		}
 
 		#endregion
+
+		// Returns the Value attribute of a child element. If the element or the attribute is
+		// missing, records an error and returns null.
+		private string ReadPartValue(XmlDocument xmlDocument, string part, List<string> errors)
+		{
+			string xpath = string.Format(@"/{0}/{1}/{2}", PROTOCOL, Protocol.CONFIGURATION_CHANGE, part);
+			XmlNode xmlNode = xmlDocument.SelectSingleNode(xpath);
+			if (xmlNode == null)
+			{
+				errors.Add(string.Format(@"Missing COMMAND-{0} tag", part));
+				return null;
+			}
+			XmlAttribute attribute = xmlNode.Attributes["Value"];
+			if (attribute == null)
+			{
+				errors.Add(string.Format(@"Missing COMMAND-{0} Value attribute", part));
+				return null;
+			}
+			return attribute.Value;
+		}
+
+		// Returns the Value attribute as an integer, or 0 with an error recorded.
+		private int ReadIntegerPart(XmlDocument xmlDocument, string part, List<string> errors)
+		{
+			int number = 0;
+			string text = ReadPartValue(xmlDocument, part, errors);
+			if (text != null && !int.TryParse(text, out number))
+			{
+				errors.Add(string.Format(@"Invalid {0} value", part));
+			}
+			return number;
+		}
 	}
 }
